Opening the event preview when the stored "ivent_view" id has no matching Ivent row in the local database crashes the page. This happens when the key was never set and falls back to 0. Because of the crash, the category panel is never filled and its tap commands are never assigned. The page also blocks the UI thread while it waits on its database queries.

The preview should stay usable when the event is missing. It should show an empty title and no image instead of the previous event's, and tell the user the event was not found. Loading should not freeze the interface.

When the page appears, OnAppearing reads parents_id_ivent from Preferences, with 0 as the fallback. It then calls AddListCategories, which runs QueryAsync<Ivent> and immediately takes .Result. After that it writes categories_list[0].Name and Image into the title and image views. Nothing checks whether the query returned anything. For an id with no row, the indexer throws ArgumentOutOfRangeException. That exception happens inside an async void override, so it escapes the page and normally takes the app down.

Even if the crash were survived, the rest of OnAppearing is skipped. RefreshDataAsync_Categories_list never runs, so Categories_List_left keeps whatever it had. Menu_item_command never runs either, so on a first appearing ShortPressCommandSelection and ShortPressCommandSelectionCategories stay null and the slide-in panel's labels do nothing.

Take the missing key as an example. parents_id_ivent becomes 0, the query returns an empty list, and [0] throws before the category refresh starts. With the fix, the same input returns an empty list. AddListCategories sees Count == 0, clears title.Text to an empty string, sets images.Source to null and returns false. OnAppearing shows a short toast saying the event was not found, then carries on to the category refresh and the command assignment as usual.

For an existing id, say a row with Name "Скидка" and Image "a.png", the title becomes "Скидка" and the image source becomes the fixed base path plus "a.png", exactly as today. The method then returns true and no toast is shown.

Clearing the views matters because MainPage probably caches this page in MenuPages and reuses the same instance. If the preview were simply left alone, the next visit with a bad id would keep showing the title and picture of the last event that did load. That would be worse than an empty header.

I also want the queries awaited rather than blocked on with .Result. AddListCategories is the natural place to start, since I am turning it into an async Task<bool> anyway to report whether the row was found. RefreshDataAsync_Categories_list is already declared async but blocks twice: once on the categories query and once per category on the children query. Awaiting those keeps the UI thread free while SQLite works. Its try/catch(Exception) still swallows failures, and since await rethrows the original exception instead of an AggregateException, that catch behaves the same. I considered wrapping the Ivent load in the same swallow-all try/catch. I decided against it, because a genuine database failure should not be hidden behind the "not found" message. Only the empty result is an expected case. The children loop's repeated reassignment is a separate oddity that I leave alone here.

The toast reuses the existing CrossToastPopUp call pattern, with the same string.Format wrapper and Short length as the connectivity toast just above it, so it fits the page's style. The null check on the returned list is cheap insurance. QueryAsync returns an empty list rather than null in practice, but the guard costs nothing. No stored format changes: "ivent_view" is still read the same way, and "children_id" is untouched. AddListCategories is private, so changing its return type affects no other file. The constructor and the callers that create the page with new Ivent_prevew() are unaffected.

A test in the catalogue suite should set "ivent_view" to an id that has no Ivent row, open the preview, and assert three things: the page does not throw, the title text is empty, and ShortPressCommandSelection is non-null afterwards. A second case should store a valid id and check that the title shows that row's Name, confirming the normal path is unchanged.

@@ -222,7 +222,12 @@
             }
             // Falls back to 0 when the key was never stored.
             parents_id_ivent = Preferences.Get("ivent_view", 0);
-            AddListCategories();
+            // A missing Ivent row no longer throws, so the category list and the commands below
+            // are still set up when the stored id has no match.
+            if (!await AddListCategories())
+            {
+                CrossToastPopUp.Current.ShowToastMessage(string.Format("Акция не найдена!"), Plugin.Toast.Abstractions.ToastLength.Short);
+            }
             await RefreshDataAsync_Categories_list();
          
 
@@ -233,16 +238,26 @@
         }
        
 
-        private void AddListCategories()
-        {
-
-            // Blocks on .Result until the query finishes. At least one row with this id must
-            // exist, or the [0] index throws.
-            var categories_list = _connection.QueryAsync<Ivent>("SELECT * FROM Ivent  where id=?", parents_id_ivent).Result;
+        private async System.Threading.Tasks.Task<bool> AddListCategories()
+        {
+
+            // Awaited so the UI thread is not blocked while the query runs. Returns false when no
+            // row has this id, which also covers the fallback id 0 when the key was never stored.
+            var categories_list = await _connection.QueryAsync<Ivent>("SELECT * FROM Ivent  where id=?", parents_id_ivent);
+
+            if (categories_list == null || categories_list.Count == 0)
+            {
+                // The page instance may be reused, so the previous Ivent's title and image are
+                // cleared instead of being left on screen.
+                title.Text = string.Empty;
+                images.Source = null;
+                return false;
+            }
 
             title.Text = categories_list[0].Name;
             // The source is the fixed base path followed by the stored Image file name.
             images.Source = "http://api.cafe-menu.example/files/stock/" + categories_list[0].Image;
+            return true;
         }
         async void called(object sender, EventArgs args)
         {
@@ -285,7 +300,7 @@
 
                 try
                 {
-                    var main_categories = _connection.QueryAsync<Categories>("SELECT * FROM categories ").Result;
+                    var main_categories = await _connection.QueryAsync<Categories>("SELECT * FROM categories ");
                    
 
                     for (int i = 0; i < main_categories.Count; i++)
@@ -295,7 +310,7 @@
                         // every returned child. Children is reassigned to the same full list once
                         // per child. For example, a category with children A and B gets [A, B]
                         // twice. A category with no children is never assigned.
-                        var children_list = _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=?", main_categories[i].Id).Result;
+                        var children_list = await _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=?", main_categories[i].Id);
                         for (int j = 0; j < children_list.Count; j++)
                         {
                             if (Convert.ToInt32(main_categories[i].Id)==Convert.ToInt32(children_list[j].Parent_id))
